The asset tests never show that a SortType of desc is honoured. The only sort test checks that a bad SortType is dropped, and it uses a single injected value. If GetList ignored every SortType, or let some near-miss value such as "descending" through, the suite would still pass.

The picker tests also check the stars for just one node that has links. They never show that a node with no links gets no star, or that one node's link does not star anything for another.

Tighten these cases so that sorting direction and per-node starring are pinned down.

The first test adds two assets to one line and reads them back with SortColumn AssetBarcode and SortType asc. The insertion order is B-2 then B-1, so that check does prove ascending sorting happens. Nothing anywhere proves that desc changes the result. SortTypeOtherThanAscOrDescIsDropped expects S-1 then S-2 when the SortType is "desc; DELETE FROM DAsset". So a GetList that ignored SortType entirely would pass both tests. Desc is the one accepted value whose effect is never observed.

The dropped-SortType test has a second weakness: it feeds a single bad value. That value happens to start with "desc". A whitelist that accepts anything beginning with desc would fail it, which is good. A whitelist that accepts any value containing asc or desc as a word, such as "descending", would slip past, and so would some other loose comparison. I would rather pin the rule the test name already states: only asc and desc are kept. Turning the Fact into a Theory with several InlineData values does that without a near-copy of the method. The original injected string stays as one of the rows, so no existing check is loosened. The added rows are "descending" and "sideways". Each run uses its own NewId line, so the rows of one run never mix with another's GetList. The S-2 Exists check holds either way.

For desc I want a separate test. The dropped test's expected order would be wrong for a valid desc, and mixing an accepted value into that Theory would muddle its meaning. The new test adds D-2, D-3 and D-1 on a fresh line, in that order, so neither direction can pass on insertion order. With desc honoured, GetList with SortType desc should give D-3, D-2, D-1. The same call with asc should give D-1, D-2, D-3. If SortType were silently dropped, the desc call would probably fall back to the default order. The test names that regression directly.

I considered sorting by AssetName in the desc test instead, to show SortColumn is honoured too. But I cannot be sure AssetName is on whatever column whitelist GetList probably keeps. AssetBarcode is the column the existing tests already use. Staying with it keeps the new case about direction alone.

The raw-condition path also gets one small sharpening. The test shows that a condition naming Press returns Press. It does not show that a condition matching nothing returns nothing. It is possible that GetList drops a condition it does not like and returns the whole line instead. Asserting that " and AssetName = 'Drill'" on the same line yields no rows closes that gap, using the same ofLine prefix the test already builds.

After the final Delete, the test checks that the line is empty through GetList. Exists is a separate lookup by barcode, probably its own query, so I also assert that Exists is false for both B-1 and B-2. That ties the delete to both read paths the DAO offers. The barcodes are unique to this test, so another test's rows cannot make these checks pass or fail.

The picker test links one node to the far work centre and to line 2. It then expects far first with LightStar and near after it with BlackStar, and the same pattern for lines. That proves a linked centre is starred and sorted first. It does not prove the star belongs to the node asked about. A query that starred every centre linked to any node with link type 5 would give the same result, because far is the only linked centre.

So inside that test I add a second node linked only to near. GetWorkCenter for it should then give near then far, with LightStar then BlackStar. With two centres and exactly one starred, the order follows from starred-first, just as it does for the first node. The test already shows there are exactly two centres here, so no secondary ordering is assumed. If starring ignored the node, one of the two nodes would see both centres starred, or the wrong one.

A separate test covers a node with no links at all. It adds two centres and a line, plus a third centre linked from some unrelated new node. It then asks for the pickers of a fresh node. Every centre icon should be BlackStar, and there should be three centres. The single line should come back as one BlackStar. I use Assert.All for the centres, because the order among unstarred rows is not something the existing tests fix, and I do not want to pin it. The count of three rests on the same fresh-database assumption the first picker test already makes when it expects exactly two rows.

The node-change test I leave alone. Its behaviour for unlinked assets or other node levels is not established anywhere in the file, and guessing it would risk asserting something the DAO never promised.

All the new code uses helpers the file already calls in the same way: P, Column, NewId, AddNamed, Link, MProductionLine, and the DAsset methods. It also uses Theory, InlineData and Assert.All from the Xunit namespace, which is already imported, so no import changes. The comment in the dropped test is reworded so it speaks of any SortType but asc or desc, and still mentions the appended DELETE, since that row remains. A first-test comment stays true as written.

What these cases pin down is this: desc reverses the order while asc keeps it, a SortType that is neither is dropped even when it resembles desc, a raw condition that matches nothing returns nothing, deletion is visible to Exists, and stars follow the asked-for node only.

@@ -44,6 +44,8 @@
             // clause of its own.
             string ofLine = " and ProductLineID = '" + line + "'";
             Assert.Equal(new[] { "Press" }, Column(Dao.GetList(ofLine + " and AssetName = 'Press'"), "AssetName"));
+            // A raw condition that matches nothing on the line is expected to return no rows.
+            Assert.Empty(Dao.GetList(ofLine + " and AssetName = 'Drill'").Tables[0].Rows);
 
             // guids[1] is Press, sorted after B-1 Lathe; it is renamed Big Press.
             string[] guids = Column(byLine, "GUID");
@@ -52,19 +54,41 @@
             // Both GUIDs go in one table, so one Delete removes both assets.
             Dao.Delete(new WorkParameters(Table("GUID", new[] { guids[0] }, new[] { guids[1] }), false));
             Assert.Empty(Dao.GetList(ofLine).Tables[0].Rows);
+            // Exists looks assets up by barcode, so the deletion must show there as well.
+            Assert.False(Dao.Exists("B-1"));
+            Assert.False(Dao.Exists("B-2"));
         }
 
-        [Fact]
-        public void SortTypeOtherThanAscOrDescIsDropped()
+        [Theory]
+        [InlineData("desc; DELETE FROM DAsset")]
+        [InlineData("descending")]
+        [InlineData("sideways")]
+        public void SortTypeOtherThanAscOrDescIsDropped(string sortType)
         {
             string line = NewId();
             Dao.Add(P("AssetBarcode", "S-1", "ProductLineID", line));
             Dao.Add(P("AssetBarcode", "S-2", "ProductLineID", line));
-            // The SortType with an appended DELETE is dropped, so the rows come back in barcode
-            // order and S-2 still exists afterwards.
-            DataSet ds = Dao.GetList(P("ProductLineID", line, "SortColumn", "AssetBarcode", "SortType", "desc; DELETE FROM DAsset"));
+            // Any SortType but asc or desc, even one with an appended DELETE or one that merely
+            // resembles desc, is dropped, so the rows come back in barcode order and S-2 still
+            // exists afterwards.
+            DataSet ds = Dao.GetList(P("ProductLineID", line, "SortColumn", "AssetBarcode", "SortType", sortType));
             Assert.Equal(new[] { "S-1", "S-2" }, Column(ds, "AssetBarcode"));
             Assert.True(Dao.Exists("S-2"));
+        }
+
+        [Fact]
+        public void SortTypeDescReversesTheOrder()
+        {
+            string line = NewId();
+            // Added out of order, so neither direction can pass on insertion order alone.
+            Dao.Add(P("AssetBarcode", "D-2", "ProductLineID", line));
+            Dao.Add(P("AssetBarcode", "D-3", "ProductLineID", line));
+            Dao.Add(P("AssetBarcode", "D-1", "ProductLineID", line));
+
+            DataSet down = Dao.GetList(P("ProductLineID", line, "SortColumn", "AssetBarcode", "SortType", "desc"));
+            Assert.Equal(new[] { "D-3", "D-2", "D-1" }, Column(down, "AssetBarcode"));
+            DataSet up = Dao.GetList(P("ProductLineID", line, "SortColumn", "AssetBarcode", "SortType", "asc"));
+            Assert.Equal(new[] { "D-1", "D-2", "D-3" }, Column(up, "AssetBarcode"));
         }
 
         [Fact]
@@ -85,6 +109,30 @@
             DataSet lines = Dao.GetProductLine(node);
             Assert.Equal(new[] { "Line 2", "Line 1" }, Column(lines, "LineName"));
             Assert.Equal(new[] { "LightStar", "BlackStar" }, Column(lines, "Icon"));
+
+            // A second node linked to the other centre stars that one instead; the first node's
+            // link does not carry over to it.
+            string other = NewId();
+            Link(other, near, "5");
+            DataSet otherCentres = Dao.GetWorkCenter(other);
+            Assert.Equal(new[] { near, far }, Column(otherCentres, "GUID"));
+            Assert.Equal(new[] { "LightStar", "BlackStar" }, Column(otherCentres, "Icon"));
+        }
+
+        [Fact]
+        public void PickersStarNothingForANodeWithoutLinks()
+        {
+            string node = NewId();
+            AddNamed("MWorkCenter", "WorkCenterName", "WC A");
+            AddNamed("MWorkCenter", "WorkCenterName", "WC B");
+            new MProductionLine(Db).Add(P("LineNumber", "01", "LineName", "Line 1"));
+            // A link from some other node must not star anything for this one.
+            Link(NewId(), AddNamed("MWorkCenter", "WorkCenterName", "WC C"), "5");
+
+            string[] centreIcons = Column(Dao.GetWorkCenter(node), "Icon");
+            Assert.Equal(3, centreIcons.Length);
+            Assert.All(centreIcons, icon => Assert.Equal("BlackStar", icon));
+            Assert.Equal(new[] { "BlackStar" }, Column(Dao.GetProductLine(node), "Icon"));
         }
 
         [Fact]
